The gradient effect can only run vertically: the lowest vertex always gets the bottom colour and the highest gets the top colour. Left-to-right fades, which are common for bars, buttons and banner headers, need a separate effect or a rotated element. Add an option that makes the gradient run horizontally, from the leftmost vertex to the rightmost. It should be settable in the inspector and from scripts, with a script change showing at once. Existing gradients, including components added in code without touching the option, must look exactly as they do now.

Today `ModifyVertices` has a single axis built in. It seeds `topY` and `bottomY` from the first vertex's `position.y`. It scans the rest of the stream for the largest and smallest y and takes `uiElementHeight` as their difference. Each vertex then gets `Color32.Lerp(bottomColor, topColor, (position.y - bottomY) / uiElementHeight)`. Nothing in the component lets the measurement use x instead of y. A horizontal fade is therefore impossible, even though the arithmetic is the same on either axis.

I will add a serialized `direction` field of type `GradientDirection`, a small enum nested in the class with two values, `Vertical` and `Horizontal`. The default is `Vertical`, so existing scenes and prefabs (whose serialized data lack the field) and components created with `AddComponent<XGradient>()` keep their present look. I prefer an enum to a bool because it names the axis directly in the inspector and leaves room for another mode later without changing what is stored.

The two colour fields keep their names, `topColor` and `bottomColor`. Renaming them would drop colours already saved in scenes. I will instead document the horizontal mapping next to the new field: `bottomColor` goes at the leftmost vertex and `topColor` at the rightmost. This also keeps the tween hooks at the top of `ModifyVertices` correct. The `XTweenColor` value still replaces `topColor`, which is now the right-hand end in horizontal mode. The `XTweenAlpha` override still touches both ends. None of that code changes.

The cleanest place for the axis choice is a single helper, `AxisPosition(UIVertex)`. It returns `position.x` when the direction is `Horizontal` and `position.y` otherwise. Both the extent scan and the lerp call it. I could instead branch on the direction around each loop, but that duplicates the scan and the lerp and invites the two copies to drift. With the helper, the min/max logic stays one loop. I will rename its locals to `maxPos`, `minPos` and `uiElementLength`, because "top", "bottom" and "height" would be wrong names in horizontal mode. I will also reword the comments that speak of the vertical extent, the Y values and the normalized Y position, and update the class summary.

Changing the axis from a script should redraw the element without waiting for some unrelated rebuild. So I will expose a public `Direction` property. Its setter does nothing when the value is unchanged. Otherwise it stores the new value and calls `graphic.SetVerticesDirty()`, using the `graphic` that `BaseMeshEffect` provides, with a null check. Inspector edits are probably already covered, because `BaseMeshEffect` marks the graphic dirty from its own validation hook in the editor.

Edge cases stay as they are today. An empty vertex stream still fails on `vertexList[0]`, just as the current seeding does. If every vertex lies at the same position on the chosen axis, the divisor is zero and the lerp gets NaN, the same way a flat element behaves vertically now. That is worth remembering in horizontal mode with zero-width content, but fixing it is a separate matter. The `else if` in the scan is still safe: the bounds start equal and `maxPos` never drops below `minPos`, so a value can never need both branches.

Take a quad with corners at (-50,-20), (50,-20), (-50,20) and (50,20). Under the present lines the vertex at (50,-20) gets t = (-20 + 20) / 40 = 0 and takes `bottomColor`, and so does (-50,-20). With `Vertical` selected under the new lines, the result is identical. With `Horizontal`, the extent is -50 to 50, so (50,-20) gets t = (50 + 50) / 100 = 1 and takes `topColor`, while (-50,-20) and (-50,20) get 0 and take `bottomColor`. A vertex at x = 0 gets 0.5, halfway between the two colours.

I will also rewrite the worked example in the lerp comment in axis-neutral terms: minPos -20, maxPos 20, vertex at 10 gives 0.75 of the way to `topColor`. That arithmetic holds for either axis.

A test should pin down two things. First, a fresh component with default settings must paint the same vertex colours as before; the existing paint helper that drives `ModifyMesh` on a `VertexHelper` fits this well. Second, after setting `Direction` to `Horizontal`, vertices on the left edge must carry `bottomColor`, vertices on the right edge must carry `topColor`, and the colour must not depend on y. A third check could confirm that setting the same value twice leaves colours unchanged and does not throw when no graphic is attached.

@@ -3,16 +3,41 @@
 using UnityEngine.UI;
  
 /// <summary>
-/// Tints a UI element with a vertical gradient from bottomColor to topColor, applied per vertex.
+/// Tints a UI element with a gradient from bottomColor to topColor, applied per vertex.
+/// The gradient runs vertically (bottom to top) by default, or horizontally (left to right).
 /// </summary>
 public class XGradient : BaseMeshEffect
 {
+	// Axis along which the gradient runs.
+	public enum GradientDirection
+	{
+		Vertical,
+		Horizontal
+	}
 
 
 	[SerializeField]
     private Color32 topColor = Color.white;
     [SerializeField]
     private Color32 bottomColor = Color.black;
+    // Vertical: bottomColor at the lowest vertex, topColor at the highest.
+    // Horizontal: bottomColor at the leftmost vertex, topColor at the rightmost.
+    [SerializeField]
+    private GradientDirection direction = GradientDirection.Vertical;
+
+    // Switches the gradient axis; the graphic is redrawn so the change shows at once.
+    public GradientDirection Direction
+    {
+        get { return direction; }
+        set
+        {
+            if (direction == value)
+                return;
+            direction = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
 	
 	// Modify the vertices of the UI element.
 	public void ModifyVertices(List<UIVertex> vertexList)
@@ -31,45 +56,51 @@
 			c.a = this.GetComponent<XTweenAlpha> ().value;
 			bottomColor = c;
 		}
-        // We want to apply the vertical gradient to the vertices.
+        // We want to apply the gradient to the vertices along the chosen axis.
         if (!IsActive())
                 return;
 
         int count = vertexList.Count;
 
-        // Both bounds start at the first vertex so one scan finds the vertical extent.
-        var topY = vertexList[0].position.y;
-        var bottomY = vertexList[0].position.y;
+        // Both bounds start at the first vertex so one scan finds the extent along the axis.
+        var maxPos = AxisPosition(vertexList[0]);
+        var minPos = AxisPosition(vertexList[0]);
 
-        // Scan for the minimum and maximum Y values in the Vertex list.
+        // Scan for the minimum and maximum positions on the axis in the Vertex list.
         for (var i = 1; i < count; i++)
         {
-            var y = vertexList[i].position.y;
-            if (y > topY)
+            var p = AxisPosition(vertexList[i]);
+            if (p > maxPos)
             {
-                topY = y;
+                maxPos = p;
             }
-            else if (y < bottomY)
+            else if (p < minPos)
             {
-                bottomY = y;
+                minPos = p;
             }
         }
 
-        var uiElementHeight = topY - bottomY;
+        var uiElementLength = maxPos - minPos;
 
         // Lerp the vertex colors between the defined start and end colors using
-        // the normalized Y position.
+        // the normalized position on the gradient axis.
         for (var i = 0; i < count; i++)
         {
             UIVertex uiVertex = vertexList[i];
-            // Example: bottomY -20, topY 20, vertex at y 10 gives (10+20)/40 = 0.75 of the way to
-            // topColor.
-            uiVertex.color =  Color32.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
+            // Example: minPos -20, maxPos 20, vertex at 10 gives (10+20)/40 = 0.75 of the way to
+            // topColor, whether the axis is y (Vertical) or x (Horizontal).
+            uiVertex.color =  Color32.Lerp(bottomColor, topColor, (AxisPosition(uiVertex) - minPos) / uiElementLength);
 
             vertexList[i] = uiVertex; 
         }
 	}
 	
+	// Position of a vertex on the gradient axis: y when vertical, x when horizontal.
+	private float AxisPosition(UIVertex vertex)
+	{
+		return direction == GradientDirection.Horizontal ? vertex.position.x : vertex.position.y;
+	}
+
 	// The UI calls this each time it rebuilds the element's mesh: the gradient is applied to its vertices.
 	public override void ModifyMesh(VertexHelper vh)
 	{
